A line in the holiday file counts for every year, so a holiday that was introduced, abolished or granted only once shows up in years when nobody had it off. Let a line optionally state its first and last year. Existing lines must keep working as they are.

The documented line format ends at the optional Weekday, and the loop in GetHolidays filters a row by region and by whether the holiday is fixed. Nothing compares the row with _year, which only goes into CalculateDate. A holiday that starts in 2017 is therefore also dated in 2016, and one that has been abolished can only be dropped by deleting its line, which takes it out of the earlier years as well.

I add two optional fields after Weekday, FirstYear and LastYear, both inclusive, with an empty or absent field leaving that end open. This follows the way Weekday is already read: a length check, an empty check, then int.Parse. A single field holding a range such as 2017-2020 would need its own parsing rules for open ends, and a separate file of exceptions would split one holiday over two places. The check belongs beside the region check, before the holiday is built, because a row outside its years needs no date at all.

Take the line A;;Jubilee;10;31;;2017;2017. At present the seventh and eighth fields are ignored, so the holiday is a candidate in 2016, 2017 and 2018 alike. With the check, 2016 fails against the first year, 2018 fails against the last, and only 2017 goes on. A line A;;Labour;5;1 has five fields, so its bounds become int.MinValue and int.MaxValue and every year passes as before. With ;;2017 after the day, the start is bounded and the end stays open; with ;;;2023 it is the reverse.

One limit remains: the data service asks for fixed holidays with the current year only, so a bounded fixed holiday follows today's year there, whatever period is being looked at. Floating ones are asked for with a year passed in, so they should benefit directly. Tests should pin the years just before, on and after each bound, each open end, a bounded line with an empty Weekday, and an old line of five or six fields.

@@ -10,9 +10,11 @@
     /// <summary>
     /// The holidays of a country and region in a year, read from the holiday file in the holiday file
     /// directory. The file has a header line, then one holiday a line:
-    /// Country;Regions;Name;Month;Day[;Weekday]. Regions is a comma separated list, empty for the whole
-    /// country; Month 0 makes Day the number of days from Easter Sunday; a Weekday (0 Sunday to 6
-    /// Saturday) makes the holiday the last such weekday on or before Month and Day.
+    /// Country;Regions;Name;Month;Day[;Weekday[;FirstYear[;LastYear]]]. Regions is a comma separated
+    /// list, empty for the whole country; Month 0 makes Day the number of days from Easter Sunday; a
+    /// Weekday (0 Sunday to 6 Saturday) makes the holiday the last such weekday on or before Month and
+    /// Day; FirstYear and LastYear, both inclusive, limit the years that have the holiday, and an empty
+    /// one leaves that end open.
     /// </summary>
     public class HolidaysForCountry
     {
@@ -58,6 +60,10 @@
                 {
                     continue;
                 }
+                if (!IsObservedInYear(row))
+                {
+                    continue;
+                }
                 DayOfWeek? weekday = row.Length > 5 && row[5].Length > 0 ? (DayOfWeek)int.Parse(row[5]) : (DayOfWeek?)null;
                 var holiday = new HolidayCalculation(row[2], int.Parse(row[3]), int.Parse(row[4]), weekday);
                 if ((holiday.FixedFlag == 1) == fixedHolidays)
@@ -88,6 +94,13 @@
                 .Distinct().OrderBy(r => r, StringComparer.Ordinal).ToList();
         }
 
+        private bool IsObservedInYear(string[] row)
+        {
+            var firstYear = row.Length > 6 && row[6].Length > 0 ? int.Parse(row[6]) : int.MinValue;
+            var lastYear = row.Length > 7 && row[7].Length > 0 ? int.Parse(row[7]) : int.MaxValue;
+            return _year >= firstYear && _year <= lastYear;
+        }
+
         private static List<string[]> ReadRows(IFileSystem fileSystem)
         {
             var path = Path.Combine(fileSystem?.HolidayFileDirectory ?? string.Empty, HOLIDAY_FILE_NAME);
